A step built on the single-entry base can only have one property treated as an entry. A step that takes a second entry gets nothing for it: the property is not listed, offers no bindings or binding types, is not validated or published as an entry, and renaming the step it is bound to leaves the summary stale. The author must override every one of those members and keep them in agreement. Let a derived step state once which of its properties take an entry, and optionally the published type of each. Existing steps, including those with their own overrides, must behave as now.

The single-entry base decides what counts as an entry by comparing a name with EntryInformationPropertyName. That comparison, or the bare constant, stands in GetPropertyNames, GetPropertiesWithBindingsToValidate, GetBindings, GetBindingTypes, OnPublishBinding, OnAnyActivityDisplayNameChanged and ValidateProperty. Each method is reasonable alone, but together they state one fact seven times: this step has exactly one entry property, and this is its name.

The cost appears as soon as a step takes another entry. Suppose a derived step declares a property called RelatedEntry. GetBindings("RelatedEntry") fails the comparison and returns null, and so does GetBindingTypes. OnPublishBinding sends the name to the base instead of asking the bound step to publish it with the entry type. ValidateProperty never reaches ActivityBindingUtil for it, so a missing binding on that property is not reported from here.

The author can override all seven, and I know the program already has a case of this: CustomDoubleEntryActivityProxy derives from this class, overrides every one of these members and falls back to the base for other names. It works, but forgetting one override does not break the build. The step then merely lacks validation, or shows an old name in its summary, which is easy to miss.

So the need is a single place where a step says which properties take an entry, with the seven methods reading from it. I add a protected virtual property, EntryPropertyNames, whose default is an array holding only EntryInformationPropertyName. A step with more entries overrides it and returns the base names followed by its own. A small private check, IsEntryProperty, replaces the repeated comparisons.

I consider finding the entries by reflection instead, looking for properties of type EntryInformation82. I reject it because it would silently change steps that already have such a property and handle it in their own overrides: they would get the name from the base as well as from themselves. An explicit list changes nothing until a step opts in. I also leave out a registration method called from constructors, since the answer would then depend on construction order, whereas an overridden property without state is correct whenever it is asked.

The published type needs some thought. EntryBindingType already lets a step publish its entry under a type other than EntryInformation82, but it is one answer for the whole step. With several entries, one may need a different type from another. I add GetPublishedEntryType, which receives the property name and returns EntryBindingType unless overridden. A step that overrides only EntryBindingType today keeps its effect, because the default goes through it, and any further entries use the same type until the step says otherwise.

GetBindingTypes is a different matter. It reports EntryInformation82 even when EntryBindingType is overridden, and the documentation on that property says so. I keep that answer for every entry property and do not feed the published type into it, because that would alter what existing steps report.

For the default list, results have to match exactly. GetBindings(EntryInformationPropertyName) gives a one-element array holding the result of base.GetBinding before and after. GetBindings("Subject") gives null before and after. A null name also gives null in both, since neither the equality test nor a search of the array finds a match. The search compares strings the same way as the operator does, so case still matters.

With an override that returns the base names plus "RelatedEntry", the same calls differ as wanted. GetPropertyNames ends with both names instead of one, in the order given. GetPropertiesWithBindingsToValidate returns two names. GetBindings("RelatedEntry") returns a one-element array instead of null, GetBindingTypes returns EntryInformation82, and ValidateProperty checks that property as an entry in its own right.

Renaming needs more than swapping a comparison, because the handler looks up one particular binding. It has to ask whether any entry is bound to the renamed step. I put the loop in IsAnyEntryBoundTo, which stops at the first match, so two entries bound to the same step still refresh the summary once. A null activity is still rejected first, and an entry with no binding is skipped, just as a null binding prevents the refresh today.

Publishing keeps its rules. A name that takes no entry goes to base.OnPublishBinding. An entry with no binding, or with a binding whose BoundActivityProxy is null, publishes nothing. I turn the branch round so that the non-entry case leaves early and the two null tests become one condition; the call to PublishBinding has the same arguments apart from where the type comes from.

There is one trap for authors: a step that names its second entry in EntryPropertyNames and also appends it in an override of GetPropertyNames or GetPropertiesWithBindingsToValidate would list it twice. I prefer to say this in the documentation rather than filter duplicates, because filtering would hide a half-finished conversion. CustomDoubleEntryActivityProxy does not opt in, so the base still hands it the single name and its fallbacks get the answers they get now. The documentation also says that the list must not be null and must not depend on constructor state, since base classes probably may ask for property names early.

This does not declare the extra property for the author. The step still needs its own property with whatever attributes the designer requires, probably modelled on EntryInformation; whether the designer needs anything further for a second entry still has to be checked on a real step. What goes away is the need to repeat the base's behaviour for that name.

Tests should pin both sides. A step with no override should return the same names, bindings, binding types and published type as now, and null for an unknown name. A step that lists a second entry should have it appear once in both name lists, validate it separately, publish it with the type given for that name, and refresh the summary when the step bound to either entry is renamed. Two more cases deserve their own checks: both entries bound to one step, where the summary refreshes once, and a second entry with no binding, which should publish nothing.

@@ -547,12 +547,61 @@
             get { return typeof(EntryInformation82); }
         }
 
+        /// <summary>
+        /// Names of the properties through which this step takes an entry. Each one is listed, bound,
+        /// validated and published as an entry, and the summary follows renames of the step bound to it.
+        /// </summary>
+        /// <remarks>
+        /// A step that takes more than one entry overrides this and returns the base names followed by
+        /// its own. The result must never be null and must not depend on state set in a constructor.
+        /// A name returned here must not also be added in an override of GetPropertyNames or
+        /// GetPropertiesWithBindingsToValidate, or it is listed twice.
+        /// </remarks>
+        protected virtual IEnumerable<string> EntryPropertyNames
+        {
+            get { return new string[] { CustomSingleEntryActivityProxy.EntryInformationPropertyName }; }
+        }
+
+        /// <summary>
+        /// Overridable method that gets the type an entry binding is published under. By default every
+        /// entry uses EntryBindingType.
+        /// </summary>
+        /// <param name="property">The entry property being published.</param>
+        /// <returns>The type to publish the binding under.</returns>
+        protected virtual Type GetPublishedEntryType(string property)
+        {
+            return this.EntryBindingType;
+        }
+
+        /// <summary>
+        /// Tells whether a property is one of those listed in EntryPropertyNames.
+        /// </summary>
+        private bool IsEntryProperty(string property)
+        {
+            return this.EntryPropertyNames.Contains(property);
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry of this step is bound to the given activity.
+        /// </summary>
+        private bool IsAnyEntryBoundTo(IActivityProxyEx activity)
+        {
+            foreach (string property in this.EntryPropertyNames)
+            {
+                ActivityBindingProxy binding = this.GetBinding(property);
+                if (binding != null && activity == binding.BoundActivityProxy)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IActivityProxy Members
 
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
             List<string> names = new List<string>(base.GetPropertyNames());
-            names.Add(CustomSingleEntryActivityProxy.EntryInformationPropertyName);
+            names.AddRange(this.EntryPropertyNames);
             return names.AsReadOnly();
         }
 
@@ -562,7 +611,7 @@
 
         public virtual string[] GetPropertiesWithBindingsToValidate()
         {
-            return new string[] { CustomSingleEntryActivityProxy.EntryInformationPropertyName };
+            return this.EntryPropertyNames.ToArray();
         }
 
         #endregion
@@ -571,8 +620,8 @@
 
         public virtual ActivityBindingProxy[] GetBindings(string property)
         {
-            // Only the entry property has bindings here; any other name returns null.
-            if (property == CustomSingleEntryActivityProxy.EntryInformationPropertyName)
+            // Only the entry properties have bindings here; any other name returns null.
+            if (this.IsEntryProperty(property))
             {
                 ActivityBindingProxy binding = base.GetBinding(property);
                 return new ActivityBindingProxy[] { binding };
@@ -583,7 +632,7 @@
 
         public virtual Type[] GetBindingTypes(string property)
         {
-            if (property == CustomSingleEntryActivityProxy.EntryInformationPropertyName)
+            if (this.IsEntryProperty(property))
             {
                 return new Type[] { typeof(EntryInformation82) };
             }
@@ -595,19 +644,21 @@
 
         protected override void OnPublishBinding(IWorkflowProxyPublisher publisher, string property, ActivityBindingProxy binding)
         {
-            // The entry binding is published by the bound step, using EntryBindingType and this
-            // step's SafeName. All other properties go to the base.
-            if (property == CustomSingleEntryActivityProxy.EntryInformationPropertyName)
-            {
-                // A missing binding, or one with no bound step, publishes nothing.
-                if (binding != null)
-                {
-                    if (binding.BoundActivityProxy != null)
-                        binding.BoundActivityProxy.PublishBinding(publisher, binding, this.EntryBindingType, this.SafeName, property);
-                }
-            }
-            else
+            // Properties that take no entry are published by the base.
+            if (!this.IsEntryProperty(property))
+            {
                 base.OnPublishBinding(publisher, property, binding);
+                return;
+            }
+
+            // An entry binding is published by the bound step, using the type chosen for that entry
+            // and this step's SafeName. A missing binding, or one with no bound step, publishes
+            // nothing.
+            if (binding != null && binding.BoundActivityProxy != null)
+            {
+                binding.BoundActivityProxy.PublishBinding(
+                    publisher, binding, this.GetPublishedEntryType(property), this.SafeName, property);
+            }
         }
 
         /// <summary>
@@ -619,9 +670,9 @@
         {
             base.OnAnyActivityDisplayNameChanged(activity, e);
 
-            ActivityBindingProxy binding = this.GetBinding(CustomSingleEntryActivityProxy.EntryInformationPropertyName);
-            // Refreshes the summary only when the renamed step is the one the entry is bound to.
-            if (activity != null && binding != null && activity == binding.BoundActivityProxy)
+            // Refreshes the summary only when the renamed step is one that an entry is bound to, and
+            // only once when several entries are bound to it.
+            if (activity != null && this.IsAnyEntryBoundTo(activity))
             {
                 this.Description.RefreshSummary();
             }
@@ -635,10 +686,10 @@
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
             base.ValidateProperty(propertyName, collection);
-            if (propertyName == CustomSingleEntryActivityProxy.EntryInformationPropertyName)
-            {
-                // Checks the entry binding as a single input; the messages returned are added to
-                // the step's errors.
+            if (this.IsEntryProperty(propertyName))
+            {
+                // Checks each entry binding on its own as a single input; the messages returned are
+                // added to the step's errors.
                 IEnumerable<string> errors = ActivityBindingUtil.ValidateBindings(
                     this, propertyName, ActivityBindingUtil.BindingTypeForValidationMessage.Entry);
 
